The submittal share repository can list the shares of a whole project, check one contact, or remove a single share. It offers nothing for one submittal as a whole. Anyone who wants to see who a submittal is shared with has to pick it out of the project's pages, and withdrawing a submittal means removing its shares one by one.

Make it possible to page through the shares of one submittal within a project, oldest first, and to withdraw them all in one step and learn how many went. Existing results must stay the same, and saving stays with the caller. Exposing this through the repository interface is a separate step.

The paging query here filters on `OrganisationId` and `ProjectId` only, then orders by `Id` and hands over to `ToPagingList(criteria)`. The removal just above `Create` passes one `share` to `Remove`. The contact check does look at a submittal, but it asks for one contact and answers only true or false. So the row carries a `SubmittalId`, yet no operation treats a submittal's shares as a group.

The cost falls on the caller. To show who holds a submittal, it has to walk the project's pages and discard rows for other submittals, which also makes the page sizes meaningless for that view. To withdraw the submittal, it has to collect ids the same way and remove each share separately. Filtering belongs in the query, before paging is applied.

I want one definition of "the shares of this submittal": organisation, submittal and project all match. The contact check already spells out those three conditions plus the contact, so a private `SharesOfSubmittal` can hold the three and the check can add the fourth. Writing the conditions again in each new method would be shorter to start with, but a bulk removal that forgot the project or the organisation would take away too much, and that is the mistake I most want to rule out.

Moving the check onto that query also lets it drop the fetched record. It loads a whole row through `FirstOrDefault` only to compare it with null and return true or false. `Any` with the contact condition asks the same question and gives the same answer, and the comment about all four ids remains accurate because the three shared conditions and the contact still have to hold together.

Take organisation 1 and project 5, where submittal 9 has shares 100 for contact 21 and 103 for contact 22, and submittal 10 has share 101 for contact 21. The present project query orders these as 100, 101, 103, before paging. `GetPagedForSubmittal(1, 9, 5, criteria)` pages over 100 and 103 only. `DeleteSharesForSubmittal(1, 9, 5)` marks those two for removal, returns 2 and leaves 101 alone. The check for contact 21 on submittal 9 is true under both the old and the new lines, and for contact 30 it is false under both.

The bulk removal reads the matching rows into a list before it touches the set, so it is not removing entities while the query is still being enumerated. It then calls `Remove` per share, the call already used for a single one. `RemoveRange` would be tidier, but it depends on the concrete type behind `SubmittalShares`, which I would have to check first, and the loop needs no such assumption. A submittal with no shares gives an empty list and a result of zero, which is a normal outcome for a withdrawal. Shares that were added to the context but not yet saved are not found, because the lookup goes to the database; that deserves remembering if someone creates and withdraws within one unit of work.

Nothing is saved here, as the header comment promises, so the returned count is what has been marked and takes effect when the caller saves. The header should also mention work on a whole submittal. The unit of work registers this class as `ISubmittalShareRepository`, so code that goes through that registration probably needs the interface to gain the two methods before it can use them. I leave that as its own step, since adding public methods to the class does not disturb the existing registration.

Tests should pin down the scoping first: shares with the same submittal id under another organisation or project must survive a withdrawal and stay out of the listing. Beyond that, I would cover the ascending `Id` order, the count for two shares and for none, and the contact check with a match, a different contact and a different project.

@@ -1,7 +1,7 @@
 /*
  * Creates, finds, checks, pages and deletes the records of a submittal shared with a contact
- * within a project. Each lookup is scoped to an organisation id. Create and delete only change the
- * context, and nothing is saved here.
+ * within a project, one by one or for a whole submittal. Each lookup is scoped to an organisation
+ * id. Create and delete only change the context, and nothing is saved here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +34,22 @@
             _context.SubmittalShares.Remove(share);
         }
 
+        /// <summary>
+        /// Removes every share of one submittal within a project, whichever contact it was made with.
+        /// Returns how many were removed, which is zero when the submittal is not shared.
+        /// </summary>
+        public int DeleteSharesForSubmittal(long organisationId, long submittalId, long projectId)
+        {
+            // Read in full first, so that nothing is removed while the query is still being enumerated.
+            var shares = SharesOfSubmittal(organisationId, submittalId, projectId).ToList();
+            foreach (var share in shares)
+            {
+                _context.SubmittalShares.Remove(share);
+            }
+
+            return shares.Count;
+        }
+
         public SubmittalShare Create(SubmittalShare submittalShare)
         {
             return _context.SubmittalShares.Add(submittalShare);
@@ -43,13 +59,7 @@
         {
             // True only when one share row matches all four ids, so the same contact on another
             // project or submittal does not count.
-            var record = _context.SubmittalShares.Where(o => o.OrganisationId == organisationId && o.SubmittalId == submittalId  && o.ContactId == contactId && o.ProjectId == projectId).FirstOrDefault();
-            if(record != null)
-            {
-                return true;
-            }
-
-            return false;
+            return SharesOfSubmittal(organisationId, submittalId, projectId).Any(o => o.ContactId == contactId);
         }
 
         public SubmittalShare GetById(long organisationId, long id)
@@ -66,5 +76,22 @@
                 .OrderBy(o => o.Id)
                 .ToPagingList(criteria);
         }
+
+        /// <summary>
+        /// The shares of one submittal within a project, in the order they were made.
+        /// </summary>
+        public IPagingList<SubmittalShare> GetPagedForSubmittal(long organisationId, long submittalId, long projectId, FilterCriteria criteria)
+        {
+            return SharesOfSubmittal(organisationId, submittalId, projectId)
+                .OrderBy(o => o.Id)
+                .ToPagingList(criteria);
+        }
+
+        // The single definition of which rows belong to a submittal, so that checking, paging and
+        // deleting always agree on the scope.
+        private IQueryable<SubmittalShare> SharesOfSubmittal(long organisationId, long submittalId, long projectId)
+        {
+            return _context.SubmittalShares.Where(o => o.OrganisationId == organisationId && o.SubmittalId == submittalId && o.ProjectId == projectId);
+        }
     }
 }
